While the account panel stays open, the player's level, experience, servant count and currency figures stay frozen at what they were when it opened. If the player levels up or receives currency in the meantime, the panel shows stale numbers until it is closed and reopened, even though the regenerating stats beside them keep moving. Those figures should follow the player's data while the panel is open, within about a second. A level change should also bring both regenerating stats' maxima up to date promptly. What the panel shows on opening should stay the same.

The panel has two kinds of content. The header comment says that Show fills the view through initView, and that property callbacks and the per-second tick in Update then keep the stat labels current. The level label, experience, servant figures and currencies are written in initView as well, but neither the header nor the tick gives them any later refresh. They are snapshots taken at opening, sitting next to countdowns that visibly move.

Two examples show it. Say the panel opens at level 30 with a YuanBao value of 500, so LevelLabel reads "Lv.30" and YuanBaoCountLabel reads "500". If the player then reaches level 31 and YuanBao becomes 1100, both labels keep their old text under the present code, and a fresh opening is needed to correct them. With the refresh in place, the next tick writes "Lv.31" and "1100". The worst delay is about one second, which suits a panel whose timers already move at that pace.

The simplest shape is to let the label code in initView become a method of its own, RefreshPlayerInfo, which initView calls on opening and Update calls from its once-a-second branch. The statements that fill the labels stay as they are, so opening the panel gives the same texts from the same properties, including GouYuCountLabel being filled from XianYu. The remaining initView work, seeding the stats and setting TipPoint, moves ahead of that call. Those steps write to different widgets, so the order should not matter to the player.

The other route is a property callback per figure, as the stats have. It would react immediately, but it means another handle to hold, attach and end for each of the level, experience and currency values, and I would have to check that the servant list offers the same kind of callback. Polling from an existing tick adds no subscription that could be left dangling, and the cost is a handful of label assignments each second. I would revisit this only if a delay of up to a second proved noticeable.

A level change needs one more step. The existing comment says the stat refreshes seed the current, max and countdown fields, and the maxima probably come from the level's data. In the tick, UpdateTili runs only when the restore countdown reaches zero. If I refreshed LevelLabel alone, the panel could say "Lv.31" while the stat labels still carried the level 30 maximum for the rest of a countdown. So RefreshPlayerInfo compares the current level with m_shownLevel, and when they differ it records the new level and calls UpdateTili and UpdateJingli. They get eventID 0, as initView already passes.

initView sets m_shownLevel before it calls RefreshPlayerInfo, so opening the panel does not seed the stats twice. It still seeds them explicitly, because a panel reopened at an unchanged level also needs fresh values and countdowns. The comparison treats any difference as a change, not just an increase, so it also copes with another character having a lower level.

Update can run at moments when no local player exists, for instance around logout, whereas initView runs on opening and already reads the player directly. RefreshPlayerInfo therefore returns early when the player or its Property is absent, leaving the last labels in place. I put the call after UpdateTiliInfo so the Tili countdown is handled first. The JingLi branch comes later in the same frame and may take one second off a countdown that was just re-read, which I accept, since it is at most a second of display error.

A test should open the panel, change the level and a currency, let a full second of unscaled time pass, and check that LevelLabel and YuanBaoCountLabel show the new values. It should also check that both stat maxima follow a new level while their countdowns are still above zero, that an unchanged level does not trigger the extra stat refresh, and that a tick without a local player does not throw. The header comment needs a sentence on the wider role of the tick.

@@ -5,7 +5,8 @@
  * AddEventListener then wires the clicks and attaches property callbacks, so it must run after
  * AddReference, because it reads the fields that AddReference assigns. Show fills the view through
  * initView. After that, property callbacks and the per-second tick in Update keep the stat labels
- * current by way of shared counters such as m_tiliRestoreTimer. RemoveEventListener ends the
+ * current by way of shared counters such as m_tiliRestoreTimer. The same tick re-reads the level,
+ * experience, servant count and currencies through RefreshPlayerInfo. RemoveEventListener ends the
  * callbacks.
  */
 using System.Collections;
@@ -251,6 +252,25 @@
         HeroStruct hero = ViSealedDB<HeroStruct>.Data(followServantDataID);
         HeadTexture.mainTexture = UICommonItemHeadComponent.GetHeroPortraitTexture("UINPCBIG_" + hero.IconName);
         UpdatePlayerName(0u, null, null);
+        // Both stat refreshes are called with eventID 0, which seeds the current, max and
+        // countdown fields that Update then ticks down.
+        UpdateTili(0u, null, null);
+        UpdateJingli(0u, null, null);
+        // The title button's tip dot is visible only while LastRewardTitleId is positive.
+        TipPoint.SetActive(AllWndInstance.Instance.UITitleWndInstance.LastRewardTitleId > 0);
+        // The stats were just seeded for this level, so RefreshPlayerInfo need not do it again.
+        m_shownLevel = (int)Player.LocalPlayer.Property.Level.Value;
+        RefreshPlayerInfo();
+    }
+
+    /// <summary>
+    /// Writes level, experience, servant count and currencies to their labels. Called when the
+    /// panel opens and then once per second from Update.
+    /// </summary>
+    private void RefreshPlayerInfo()
+    {
+        if (Player.LocalPlayer == null || Player.LocalPlayer.Property == null)
+            return;
         LevelLabel.text = string.Format("Lv.{0}", Player.LocalPlayer.Property.Level.Value);
         LevelStruct LevelData = ViSealedDB<LevelStruct>.Data(Player.LocalPlayer.Property.Level.Value);
         // At or above the team level cap, the bar is pinned full and a fixed text replaces the
@@ -274,12 +294,15 @@
         YuanBaoCountLabel.text = Player.LocalPlayer.Property.YuanBao.Value.ToString();
         // The GouYu label is filled from the XianYu property.
         GouYuCountLabel.text = Player.LocalPlayer.Property.XianYu.Value.ToString();
-        // Both stat refreshes are called with eventID 0, which seeds the current, max and
-        // countdown fields that Update then ticks down.
-        UpdateTili(0u, null, null);
-        UpdateJingli(0u, null, null);
-        // The title button's tip dot is visible only while LastRewardTitleId is positive.
-        TipPoint.SetActive(AllWndInstance.Instance.UITitleWndInstance.LastRewardTitleId > 0);
+        // Both stat maxima depend on the level, so a new level re-reads the stats at once instead
+        // of waiting for their countdowns to run out.
+        int level = (int)Player.LocalPlayer.Property.Level.Value;
+        if (level != m_shownLevel)
+        {
+            m_shownLevel = level;
+            UpdateTili(0u, null, null);
+            UpdateJingli(0u, null, null);
+        }
     }
 
     private void UpdatePlayerName(uint eventID, ViReceiveDataNode node, object oldObject)
@@ -333,6 +356,10 @@
             }
 
             UpdateTiliInfo();
+
+            // Level, experience, servant count and currencies have no callbacks on this panel, so
+            // they are re-read here while it is open.
+            RefreshPlayerInfo();
         }
 
         // The JingLi countdown runs on its own accumulator, with the same carry-over logic as the
@@ -603,6 +630,10 @@
     private float m_secondTimer = 0f;
     private int m_curTili = 0;
     private int m_maxTili = 0;
+    /// <summary>
+    /// Player level for which the stat maxima were last read. RefreshPlayerInfo compares against it.
+    /// </summary>
+    private int m_shownLevel = 0;
     private ulong m_nextTimeStamp = 0;
 
 
